The framing tests only ever hand-write frames whose payload is a few bytes, so the high byte of the two-byte length is always zero. Nothing checks that a frame longer than 255 bytes is reassembled when it arrives over several reads, or when two long frames share one read. If the length were read wrongly, every current check would still pass. Frames are also spelled out byte by byte in each test, which makes longer cases impractical. Add coverage for long frames, with an easy way for tests to build a frame from a command and a payload.

The header comment describes the wire format: a two-byte big-endian length, three command bytes, then the payload, with the length counting the command bytes. The framing test, FramesReachTheirHandlersHoweverTheyArrive, feeds hand-written byte arrays through the private handleReceive method via reflection. Every length it uses is 2, 3, 4 or 5. The first length byte is therefore always 0. A receive path that read only the second byte, or mixed up the byte order, would pass all of these cases. The same gap exists for a payload that is itself larger than one typical read chunk.

What I want is a test that sends frames whose length needs the high byte. It should split such a frame across many reads and pack two long frames into a single read. Writing a 305-byte array by hand is unreasonable. So the first piece is a small static helper, Frame(cmd, payload). It builds the bytes from an ASCII payload following the documented layout. The length is payload length plus 3, written high byte first. The command goes into three bytes, high byte first. Then the payload is copied after the header.

I only use commands 7 and 8, so the order of the command bytes never matters. Frame(7, "a") must equal {0,4,0,0,7,97}, the example in the header comment. I pin that equality in the new test so the helper itself is checked against the documented format.

The second piece lifts the reflection setup out of the framing test into a helper. That setup is a StateObject with Manager = net, the handleReceive MethodInfo, and the lambda that appends to state.MS and invokes the handler. Both the old and the new test need it. Copying it into the new test would be the obvious alternative, but it is three lines of reflection that should live in one place. The old test's reads and assertions stay exactly as they are; only where `read` comes from changes.

With the helpers in place, the new test builds a frame for command 7 carrying 300 'x' characters. Its length is 303, which is 0x012F, so the first two bytes are {1, 47}. I assert those two bytes directly, so the test itself states that the high byte is in play. Under the present framing test no frame has a first byte other than 0. Under the new test this frame has 1 there, and a length reader that ignored it would see 47 and cut the frame short.

The frame is fed as one byte and then in chunks of up to 100 bytes. The 305-byte array gives reads of 1, 100, 100, 100 and 4 bytes. The existing test asserts only after a single Engine.Frame, which tells me dispatch probably happens on the frame loop, through mHandleQueue, and not inside handleReceive. So before each chunk I run Frames(1) and assert got is still empty. This proves nothing is dispatched early from a partial frame, even after 301 of the 305 bytes have arrived. After the last chunk, one more frame must yield "7:" followed by the 300 x's.

The second case puts a frame for command 8 with 256 'y' characters right before Frame(7, "a") in one read. That frame's length is 259, or 0x0103, so its first two bytes are {1, 3}. A reader that took 3 as the length would misparse it and desynchronise the rest of the buffer. The expected result after one frame is "8:" plus the 256 y's, then "7:a". This checks that a long frame's end is found exactly and the next frame starts in the right place.

Got already decodes the payload with Encoding.ASCII, so ASCII payloads round-trip cleanly through it. I listen on 7 and 8 only, and none of the unregistered-command logging comes into play, so the test needs no log assertions.

I also use Frame for the ready-made command-8 frame that ExchangesFramesWithTheAppServer passes to SendByte. Frame(8, "b") produces the same {0,4,0,0,8,98} bytes as before, so that exchange is unchanged. Its comment is reworded to say how the frame is built. The header comment gains a sentence pointing at the helper.

Edge cases I weighed: Frame computes the length as an int and keeps the low 16 bits. Payloads over 65532 bytes would wrap, but no test goes near that, so I leave it. NetMgr may cap frame size or the receive buffer; 300 bytes is small enough that this probably does not apply. I keep the payloads modest rather than testing a maximum I cannot see defined.

@@ -4,7 +4,8 @@
  * TickMgr's update lists. Each NetMgr is read after a TickMgr is initialised on a new MainObject.
  * Got records received frames into the shared got list as "cmd:payload". A frame is a two-byte
  * big-endian length, then three bytes holding the command, then the payload. The length counts the
- * command bytes, so {0,4,0,0,7,97} is command 7 carrying "a".
+ * command bytes, so {0,4,0,0,7,97} is command 7 carrying "a". Frame builds such a frame from a
+ * command and an ASCII payload, so long frames need not be written out byte by byte.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,31 @@
 		got.Add(cmd + ":" + Encoding.ASCII.GetString(bytes.buffer));
 	}
 
+	static byte[] Frame(int cmd, string payload)
+	{
+		byte[] data = Encoding.ASCII.GetBytes(payload);
+		int length = data.Length + 3;
+		var frame = new byte[length + 2];
+		frame[0] = (byte)(length >> 8);
+		frame[1] = (byte)length;
+		frame[2] = (byte)(cmd >> 16);
+		frame[3] = (byte)(cmd >> 8);
+		frame[4] = (byte)cmd;
+		Array.Copy(data, 0, frame, 5, data.Length);
+		return frame;
+	}
+
+	/// <summary>
+	/// Appends the bytes to a fresh state's buffer and runs handleReceive once, as if one socket
+	/// read had delivered them.
+	/// </summary>
+	static Action<byte[]> Reader(NetMgr net)
+	{
+		var state = new StateObject { Manager = net };
+		var handle = typeof(NetMgr).GetMethod("handleReceive", BindingFlags.NonPublic | BindingFlags.Instance);
+		return b => { state.MS.Write(b, 0, b.Length); handle.Invoke(net, new object[] { state }); };
+	}
+
 	[Fact]
 	public void ExchangesFramesWithTheAppServer()
 	{
@@ -72,9 +98,9 @@
 		Assert.True(Run(() => ok != null) && ok.Value && net.Connected() && net.IsSocketConnected());
 		foreach (int cmd in new[] { 7, 8, 9 }) net.AddListener(cmd, Got);
 		var ps = new PackStream();
-		// A ready-made frame for command 8 with payload "b", passed to SendByte as raw bytes
-		// alongside the two frames that Send builds.
-		ps.Write(new byte[] { 0, 4, 0, 0, 8, (byte)'b' });
+		// A ready-made frame for command 8 with payload "b", built by Frame and passed to SendByte
+		// as raw bytes alongside the two frames that Send builds.
+		ps.Write(Frame(8, "b"));
 		net.Send(7, Encoding.ASCII.GetBytes("a"));
 		net.SendByte(ps);
 		net.Send(9, Encoding.ASCII.GetBytes("cc"));
@@ -110,11 +136,7 @@
 	public void FramesReachTheirHandlersHoweverTheyArrive()
 	{
 		var net = Net();
-		var state = new StateObject { Manager = net };
-		var handle = typeof(NetMgr).GetMethod("handleReceive", BindingFlags.NonPublic | BindingFlags.Instance);
-		// Appends the bytes to the state's buffer and runs handleReceive once, as if one socket
-		// read had delivered them.
-		Action<byte[]> read = b => { state.MS.Write(b, 0, b.Length); handle.Invoke(net, new object[] { state }); };
+		var read = Reader(net);
 		net.AddListener(7, Got);
 		read(new byte[] { 0, 4, 0, 0, 7, 97 });
 		// The frame {0,5,0,0,7,104,105} is split over four reads; nothing is dispatched until all
@@ -140,6 +162,38 @@
 	}
 
 	[Fact]
+	public void LongFramesSurviveSplitReads()
+	{
+		var net = Net();
+		var read = Reader(net);
+		net.AddListener(7, Got);
+		net.AddListener(8, Got);
+		Assert.Equal(new byte[] { 0, 4, 0, 0, 7, 97 }, Frame(7, "a"));
+		string xs = new string('x', 300);
+		byte[] big = Frame(7, xs);
+		// 300 payload bytes and 3 command bytes give a length of 303, so the high length byte is 1.
+		Assert.Equal(new byte[] { 1, 47 }, new[] { big[0], big[1] });
+		read(new[] { big[0] });
+		// The rest arrives in reads of at most 100 bytes; nothing is dispatched before the last.
+		for (int i = 1; i < big.Length; i += 100)
+		{
+			Frames(1);
+			Assert.Empty(got);
+			var part = new byte[Math.Min(100, big.Length - i)];
+			Array.Copy(big, i, part, 0, part.Length);
+			read(part);
+		}
+		Frames(1);
+		// A 259-byte frame followed by a short one in a single read.
+		string ys = new string('y', 256);
+		var both = new List<byte>(Frame(8, ys));
+		both.AddRange(Frame(7, "a"));
+		read(both.ToArray());
+		Frames(1);
+		Assert.Equal(new[] { "7:" + xs, "8:" + ys, "7:a" }, got);
+	}
+
+	[Fact]
 	public void ListenersAddRemoveAndRegister()
 	{
 		var net = Net();
